The category column's caption and tooltip only take effect when the view sets up its columns during option loading. If the owning page changes either text after the options are loaded, the getter returns the new value but the grid header keeps the old caption and tooltip. They stay stale until a reset reloads the options, so the page's properties behave inconsistently. A change to either text should appear on the existing category column straight away. Setting them before the first load must keep working exactly as it does today.

Today `CategoryColumnCaption` and `CategoryColumnDescription` are plain auto-style properties over two private fields. Their only consumer is the loop in `LoadOptions`. When that loop meets the column whose `FieldName` is "CategoryName", it copies the caption into `column.Caption` and the description into `column.ToolTip`, marks the column read-only and attaches `itemCategory` as its editor. The comment over the fields admits the limitation: the values are read only when `LoadOptions` sets up the columns, so a caller has to change them before that call.

That limitation is a real defect, not just a documented quirk. The owning page exposes both properties publicly and forwards its own getter and setter straight to this view. A caller of the page has no way to know that setting the property after the page has loaded its options does nothing visible. The symptom is a silent mismatch: the getter reports one text and the header shows another.

Take a concrete case. The page creates the view and sets the caption to "Category" before loading, then calls `LoadOptions`, and the header reads "Category". If something later sets the page's caption to "Group", the field becomes "Group" and the getter returns "Group". The header still reads "Category", and the tooltip behaves the same way. The header only changes when `LoadOptions` runs again on a reset, because only then does the loop copy the field into the regenerated column. With the fix, the header switches to "Group" as soon as the setter runs, and a later reset writes "Group" again, so the two paths agree.

The cause is that the texts are pushed into the column in exactly one place, inside a loop that runs only during loading. The fix is to give the view a single routine that writes the current caption and description into the category column if one exists. Both setters call it, and `LoadOptions` calls it once the columns are regenerated. Then there is one place that knows how those two texts reach the grid, and the timing of a caller's assignment stops mattering.

One option is to keep the assignments inside the loop and also update the column from the setters. That duplicates the mapping from fields to `Caption` and `ToolTip` in two places, and they could drift apart later. Another option is to make the setters call `LoadOptions` again. That is wrong: it would rebuild the model, rebind the grid and the spin editor, and throw away any unsaved edits in the grid just to change a header text. I am also not tempted to call `PopulateColumns` from the setter, for the same reason. The new routine touches only the two header properties and nothing else.

To find the column I use the grid view's `Columns.ColumnByFieldName`, which belongs to the grid library the file already uses. It returns null when no column has that field name. That null case is what makes the routine safe before the first load. Before `LoadOptions` runs, `gcWarnings` has no data source and `PopulateColumns` has never been called, so the view has no columns. The routine finds nothing and returns, and the value simply waits in the field. That keeps today's behaviour for the page, which assigns "Category" right after constructing the view.

The string "CategoryName" now appears in three places: the loop in `LoadOptions`, the `gvWarnings_ShowingEditor` handler, and the new lookup. All three have to agree, or the caption would go to one column while the read-only rule guards another. So I put the field name in one private constant and use it in all three places. This is not a cosmetic rename. It serves the fix, because the new lookup would otherwise be a third copy of the literal that could drift.

Inside the loop, the category branch keeps marking the column read-only and attaching `itemCategory`. It stops assigning the caption and tooltip itself, and after the loop `LoadOptions` calls the shared routine. I call it once after the loop rather than from inside the branch, so the column is looked up once and the order stays sensible: columns are generated and dressed first, then the category texts are applied. Both steps finish before the spin editor is bound, as today. The rule-definition columns are untouched: they still get centred headers and the definition's display name and description.

The comment over the fields is now false, so I rewrite it. It should say that the texts are applied whenever `LoadOptions` sets up the columns, and immediately to the existing column when changed after that. The property declarations grow from one-liners into block bodies because each setter now does two things. I keep the file's brace style and tab indentation.

Now the edge cases. Setting the caption to null or an empty string after loading passes that value straight to `column.Caption`. That is the same value `LoadOptions` would have written on the next reset, so nothing new is introduced. Setting the same value twice rewrites the same text, which is harmless. Setting a text during a reset cannot interleave with `LoadOptions`, because everything runs on the UI thread. The setters can run before the handle exists, for example right after construction. The routine works on the grid's column collection, not on any window, so that is fine too.

A subtle point is the category column's identity after a reset. `PopulateColumns` throws the old columns away and creates new ones. The new routine always looks the column up by field name at call time and never keeps a reference, so it never writes into a discarded column. Holding a `GridColumn` reference in a field would have been a trap after the first reset, and that is why I chose the lookup.

The `gvWarnings_ShowingEditor` handler keeps its meaning. It still sets `e.Cancel` when the focused column's field name is the category field, and it still uses `|=` so a cancel set by another handler survives. Only the literal is replaced by the constant, which holds the same text, so the comment beside it stays true.

For callers nothing else changes. The property names and types are the same, the getters return exactly what they returned before, and `LoadOptions` keeps its signature and results. The page's existing assignment of "Category" before loading behaves as before. The visible difference is the one the task asks for: an assignment after loading now shows up in the header and tooltip at once.

A test should pin down three things. First, build the view, set the caption and description, call `LoadOptions`, and check that the "CategoryName" column carries both texts, which guards the existing path. Second, call `LoadOptions` first, then set a new caption and description, and check that the same column reports the new `Caption` and `ToolTip` without another load. Third, set a text after loading, call `LoadOptions` again, and check that the regenerated column still shows the latest text and is still read-only with `itemCategory` as its editor.

@@ -34,6 +34,11 @@
 		/// LoadOptions fills it with the provider's categories.
 		/// </summary>
 		private RepositoryItemCategory itemCategory = new RepositoryItemCategory();
+		/// <summary>
+		/// Field name of the category column; the column setup, the caption updates and the
+		/// editor guard must all agree on it.
+		/// </summary>
+		private const string CategoryFieldName = "CategoryName";
 
 		#region Constructors
 
@@ -60,15 +65,32 @@
 		#endregion
 
 		/// <summary>
-		/// Read only when LoadOptions sets up the columns, so a caller must change it before that
-		/// call.
+		/// Applied to the category column whenever LoadOptions sets up the columns, and at once to
+		/// the existing column when a caller changes it after that call.
 		/// </summary>
 		private string categoryColumnCaption = ExecutionWarningsSR.CategoryColumnDisplayName;
 		private string categoryColumnDescription = string.Format(CultureInfo.CurrentCulture,
 			ExecutionWarningsSR.CategoryColumnDescription, ShellSR.OptionsForm_ProviderCategories);
 
-		public string CategoryColumnCaption { get { return this.categoryColumnCaption; } set { this.categoryColumnCaption = value; } }
-		public string CategoryColumnDescription { get { return this.categoryColumnDescription; } set { this.categoryColumnDescription = value; } }
+		public string CategoryColumnCaption
+		{
+			get { return this.categoryColumnCaption; }
+			set
+			{
+				this.categoryColumnCaption = value;
+				this.ApplyCategoryColumnTexts();
+			}
+		}
+
+		public string CategoryColumnDescription
+		{
+			get { return this.categoryColumnDescription; }
+			set
+			{
+				this.categoryColumnDescription = value;
+				this.ApplyCategoryColumnTexts();
+			}
+		}
 
 		#region Public methods
 
@@ -91,12 +113,12 @@
 
 			foreach (GridColumn column in gvWarnings.Columns)
 			{
-				if (column.FieldName == "CategoryName")
+				if (column.FieldName == CategoryFieldName)
 				{
+					// The caption and tooltip are applied after the loop, in the same way as when
+					// a caller changes them later.
 					column.OptionsColumn.ReadOnly = true;
-					column.Caption = this.CategoryColumnCaption;
 					column.ColumnEdit = itemCategory;
-					column.ToolTip = this.CategoryColumnDescription;
 					continue;
 				}
 
@@ -110,19 +132,39 @@
 				}
 			}
 
+			this.ApplyCategoryColumnTexts();
+
 			// OnPropertyChanged writes each spin change into the model at once, not only when the
 			// editor loses focus.
 			this.udMaxScriptSize.DataBindings.Add(new Binding("EditValue", this.model, "MaxScriptSize", false, DataSourceUpdateMode.OnPropertyChanged));
 		}
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Copies the category caption and description into the category column. Before the first
+		/// LoadOptions call there is no column yet, and the texts wait in their fields. The column
+		/// is looked up each time because PopulateColumns replaces it on every reset.
+		/// </summary>
+		private void ApplyCategoryColumnTexts()
+		{
+			GridColumn column = this.gvWarnings.Columns.ColumnByFieldName(CategoryFieldName);
+			if (column == null)
+				return;
+
+			column.Caption = this.categoryColumnCaption;
+			column.ToolTip = this.categoryColumnDescription;
+		}
+		#endregion
+
 		#region Events of 'gvWarnings'
 
 		private void gvWarnings_ShowingEditor(object sender, CancelEventArgs e)
 		{
 			// |= keeps a cancel set by another handler; together with ReadOnly this stops any
 			// editor opening in the category column.
-			e.Cancel |= this.gvWarnings.FocusedColumn.FieldName == "CategoryName";
+			e.Cancel |= this.gvWarnings.FocusedColumn.FieldName == CategoryFieldName;
 		}
 		#endregion
 
